Balancing colour with three channel values also shifts how bright the picture is: raising red on a mid grey makes it both redder and lighter, and there is no way to ask for the colour shift alone. Callers of the colour balance effect should be able to request that each colour keep the luminance it had, for direct-colour images and for palettes alike. Strong shifts near black or white should lose some colour rather than drift in brightness. Callers that do not ask for this, RGBGamma included, must get exactly the output they get today.

The effect today treats the three channels as strangers. Each source byte indexes its own table, the looked-up value is rounded and clamped, and the three results are written out. Nothing compares the new colour with the old one as a whole, so any change to one channel moves the overall brightness with it.

That follows directly from the arithmetic. Take a grey of 100, 100, 100 and suppose the red table holds 140 at index 100 while the other two hold 100. The present lines write 140, 100, 100. With the weights 0.299, 0.587 and 0.114 that the class already declares, the luminance goes from 100 to about 112. Someone who wants a warmer picture gets a lighter one too, and has to guess at compensating values for green and blue.

The class already carries what a remedy needs. The luma weights, the Cr and Cb weights and the four factors for the way back to red, green and blue all stand among its constants, and the mapping lines make no use of them. So the natural route is to take the luminance from the source colour, the chroma from the table-mapped colour, and join the two.

On the grey example this works out as follows. The mapped colour 140, 100, 100 has a Cr of 20 and a Cb of about -6.75. The offsets from grey are then about 28.04 for red and about -11.96 for green and for blue. Added to the source luminance of 100 and rounded, they give 128, 88, 88, whose luminance is about 99.96. The tint is there and the brightness has stayed where it was, apart from rounding.

I considered correcting the tables instead, since that would cost nothing per pixel. It cannot work: a table knows one channel only, while luminance depends on all three, so the same red byte needs a different correction in different colours. Scaling the mapped colour by the ratio of old to new luminance is the other simple idea, but it divides by zero when the mapped colour is black, and it pushes bright colours past 255. Going through the chroma offsets avoids that division.

The range still needs care. A grey of 230 mapped to 255, 180, 180 has a red offset of about 52.6, which asks for a red of about 282.6. If I merely clamped, the result would be 255, 208, 208, with a luminance near 222, which is the very drift this mode is meant to prevent. So I shrink all three offsets by one common factor, the largest that keeps every channel within 0 to 255. Here that factor is 25 divided by 52.575, the result is 255, 219, 219, and the luminance is about 229.8.

The ends of the scale follow from the same rule. For a black source the luminance is 0, and since any real tint has at least one negative offset, the factor becomes 0 and the pixel stays black. White stays white by the mirrored argument. That is a visible property of the mode, and it is the right one: a tinted black would have to be lighter than black.

One numerical trap deserves a guard. The three luma weights add up to 1 on paper, but in floating point the sum for white might land a hair above 255. With an offset of zero, the range test would then succeed and the division would be by zero. Limiting the luminance to ChannelMax before it is used closes this: an upper overflow then always has a positive offset, and a lower one always has a negative offset.

I take the chroma from the rounded and clamped bytes and not from the raw table values. The table values are not bounded in this class, as the comment beside the clamp says, and an entry far outside the range would otherwise yield a chroma that no displayable colour has. It also means the mode starts from exactly the colour that the plain mode would write. The price is at most half a level of rounding per channel before the conversion, which I accept.

The rounding and clamping are written out twice at present, once for palette entries and once for pixels. Putting the luminance step into both copies would leave two places to keep in agreement, and an indexed picture could end up balanced differently from the same picture in direct colour. I therefore give both loops one shared routine that turns a colour into its balanced colour, and the six Int32 and clamp steps move there. The comment with the 262 and -3 examples moves along, as it describes the clamp.

For existing callers the plain path must stay the same computation: table lookup, RoundToInt, clamp to 255 above and 0 below, then the cast. The new routine does just that when the luminance is not to be kept. RGBGamma calls ApplyColorBalance with three doubles, so that signature stays and passes false on. Making the option a fourth argument of a second signature keeps that call compiling as it stands, and a public way to reach the option from Effect can follow separately.

The gamma tables do not depend on the option. They are still built from the three values as given, and the luminance is put back only after the lookup. I note this next to the call, because a reader might otherwise look for the option inside BuildGammaTables. The cost in the new mode is a handful of multiplications and up to three divisions per selected pixel; in the plain mode it is four extra method calls and a test, which seems tolerable beside the pixel access already made for each pixel.

A test should first pin the plain mode: the three-argument call and the four-argument call with false must give identical images, for a direct-colour bitmap and for an indexed one. For the new mode, the useful check is the weighted luminance before and after, allowing one level for rounding, across greys, saturated colours and colours close to both ends.

Three more cases are worth fixing in place. Black and white must come through unchanged however strong the values are. Tables that map every byte to itself must reproduce the source, because the weights and the return factors are inverse to each other to within a few thousandths of a level. And a palette entry and a direct-colour pixel of the same colour must give the same bytes, which the shared routine makes true by construction.

@@ -4,7 +4,9 @@
  * locks the source, gets the selection area and optional mask from AreaSelector, clones and locks
  * the target, and has ColorSpaceConverter.BuildGammaTables fill the tables before either rewriting
  * the palette or walking the selected pixels. Lookups are rounded with RoundToInt and clamped to
- * 0..255. Progress and cancellation go through effect.ReportProgress, and the unlock calls at the
+ * 0..255. On request each mapped colour is then given back the luminance of its source colour, so
+ * that only the tint changes; colours that would leave the channel range lose chroma instead of
+ * brightness. Progress and cancellation go through effect.ReportProgress, and the unlock calls at the
  * end run on every path.
  */
 namespace ImageEffects {
@@ -27,6 +29,8 @@
       /// LockFlagsAll is LockFlagsLow (1|2|4) combined with LockFlagsHigh (8|16|32|64).
       /// </summary>
       private const byte LockFlagsAll = 127;
+      // Weights that split a colour into luminance and the two chroma values Cr and Cb. Each
+      // chroma row adds up to zero, so greys have no chroma.
       private const Double LumaRed = 0.299;
       private const Double LumaGreen = 0.587;
       private const Double LumaBlue = 0.114;
@@ -36,6 +40,8 @@
       private const Double CbRed = -0.16874;
       private const Double CbGreen = -0.33126;
       private const Double CbBlue = 0.5;
+      // Factors that turn chroma back into the distance of each channel from the luminance. Both
+      // green factors are subtracted.
       private const Double RedFromCr = 1.402;
       private const Double GreenFromCb = 0.34414;
       private const Double GreenFromCr = 0.71414;
@@ -61,6 +67,16 @@
       /// or cancel the clone in effect.destinationImage is disposed and set to null.
       /// </summary>
       internal Boolean ApplyColorBalance(Double redValue, Double greenValue, Double blueValue) {
+         return ApplyColorBalance(redValue, greenValue, blueValue, false);
+      }
+
+      /// <summary>
+      /// Balances the channels as above. With keepLuminance set, every palette entry or selected
+      /// pixel keeps the luminance of its source colour and only its tint is changed; black and
+      /// white therefore stay as they are. The result and the cleanup on failure are the same in
+      /// both modes.
+      /// </summary>
+      internal Boolean ApplyColorBalance(Double redValue, Double greenValue, Double blueValue, Boolean keepLuminance) {
          Bitmap source = null;
          Bitmap target = null;
          Bitmap mask = null;
@@ -73,7 +89,7 @@
          // Starts at 1 so that, with no mask, every pixel in the area is processed.
          Byte selected = 1;
          Byte red, green, blue;
-         Int32 index, column, row, newRed, newGreen, newBlue;
+         Int32 index, column, row;
          // One 256-entry table per channel, indexed by the source channel value, so every possible
          // byte has an entry.
          Double[] redTable = new Double[256];
@@ -93,7 +109,8 @@
 
                if (pixelAccessor.LockBitmapData(target, ref targetInfo, LockFlagsAll)) {
                   // The tables are filled only once the target is locked; the three values are
-                  // passed on as given.
+                  // passed on as given. keepLuminance has no influence on the tables, because
+                  // luminance depends on all three channels; it is applied after the lookup.
                   colorSpaceConverter.BuildGammaTables(ref redTable, ref greenTable, ref blueTable, redValue, greenValue, blueValue);
 
                   // Indexed images of 8 bits or fewer have only the clone's palette remapped; area
@@ -104,18 +121,11 @@
                         green = sourceInfo.rgbPal[index].byGre;
                         blue = sourceInfo.rgbPal[index].byBlu;
 
-                        newRed = pixelAccessor.RoundToInt(redTable[red]);
-                        newGreen = pixelAccessor.RoundToInt(greenTable[green]);
-                        newBlue = pixelAccessor.RoundToInt(blueTable[blue]);
-                        // Table values are not bounded in this method, so the rounded lookup is
-                        // clamped here; 262 becomes 255 and -3 becomes 0.
-                        newRed = newRed > ChannelMax ? ChannelMax : newRed < ChannelMin ? ChannelMin : newRed;
-                        newGreen = newGreen > ChannelMax ? ChannelMax : newGreen < ChannelMin ? ChannelMin : newGreen;
-                        newBlue = newBlue > ChannelMax ? ChannelMax : newBlue < ChannelMin ? ChannelMin : newBlue;
-
-                        targetInfo.rgbPal[index].byRed = (Byte)newRed;
-                        targetInfo.rgbPal[index].byGre = (Byte)newGreen;
-                        targetInfo.rgbPal[index].byBlu = (Byte)newBlue;
+                        BalanceColor(ref red, ref green, ref blue, redTable, greenTable, blueTable, keepLuminance);
+
+                        targetInfo.rgbPal[index].byRed = red;
+                        targetInfo.rgbPal[index].byGre = green;
+                        targetInfo.rgbPal[index].byBlu = blue;
 
                         // Reports against the last palette index; a false return marks the effect
                         // cancelled and stops the loop.
@@ -143,16 +153,11 @@
                               green = sourceInfo.GreenValue;
                               blue = sourceInfo.BlueValue;
 
-                              newRed = pixelAccessor.RoundToInt(redTable[red]);
-                              newGreen = pixelAccessor.RoundToInt(greenTable[green]);
-                              newBlue = pixelAccessor.RoundToInt(blueTable[blue]);
-                              newRed = newRed > ChannelMax ? ChannelMax : newRed < ChannelMin ? ChannelMin : newRed;
-                              newGreen = newGreen > ChannelMax ? ChannelMax : newGreen < ChannelMin ? ChannelMin : newGreen;
-                              newBlue = newBlue > ChannelMax ? ChannelMax : newBlue < ChannelMin ? ChannelMin : newBlue;
-
-                              targetInfo.byRed = (Byte)newRed;
-                              targetInfo.GreenValue = (Byte)newGreen;
-                              targetInfo.BlueValue = (Byte)newBlue;
+                              BalanceColor(ref red, ref green, ref blue, redTable, greenTable, blueTable, keepLuminance);
+
+                              targetInfo.byRed = red;
+                              targetInfo.GreenValue = green;
+                              targetInfo.BlueValue = blue;
 
                               // Only selected pixels are written; the rest keep the cloned values.
                               pixelAccessor.WritePixel(column, row, ref targetInfo);
@@ -191,5 +196,77 @@
 
          return succeeded;
       }
+
+      /// <summary>
+      /// Replaces one colour by its balanced colour. Palette entries and pixels both go through
+      /// here, so the same source colour gives the same result in either kind of image.
+      /// </summary>
+      private void BalanceColor(ref Byte red, ref Byte green, ref Byte blue, Double[] redTable, Double[] greenTable, Double[] blueTable, Boolean keepLuminance) {
+         Byte newRed = RoundToChannel(redTable[red]);
+         Byte newGreen = RoundToChannel(greenTable[green]);
+         Byte newBlue = RoundToChannel(blueTable[blue]);
+         Double luminance;
+
+         if (keepLuminance) {
+            // Taken from the colour as it was before the lookup. The limit keeps a rounding error
+            // in the sum for white from passing ChannelMax.
+            luminance = Math.Min(LumaRed * red + LumaGreen * green + LumaBlue * blue, ChannelMax);
+            ReplaceLuminance(luminance, ref newRed, ref newGreen, ref newBlue);
+         }
+
+         red = newRed;
+         green = newGreen;
+         blue = newBlue;
+
+         return;
+      }
+
+      /// <summary>
+      /// Keeps the tint of the given colour but moves it to another luminance, which must lie
+      /// within ChannelMin..ChannelMax.
+      /// </summary>
+      private void ReplaceLuminance(Double luminance, ref Byte red, ref Byte green, ref Byte blue) {
+         Double cr = CrRed * red + CrGreen * green + CrBlue * blue;
+         Double cb = CbRed * red + CbGreen * green + CbBlue * blue;
+         Double redOffset = RedFromCr * cr;
+         Double greenOffset = -GreenFromCb * cb - GreenFromCr * cr;
+         Double blueOffset = BlueFromCb * cb;
+         // One factor for all three channels: clamping them separately would shift the luminance
+         // again.
+         Double scale = Math.Min(GetChromaScale(luminance, redOffset), Math.Min(GetChromaScale(luminance, greenOffset), GetChromaScale(luminance, blueOffset)));
+
+         red = RoundToChannel(luminance + scale * redOffset);
+         green = RoundToChannel(luminance + scale * greenOffset);
+         blue = RoundToChannel(luminance + scale * blueOffset);
+
+         return;
+      }
+
+      /// <summary>
+      /// Returns the largest factor, at most 1, by which offset can be multiplied so that
+      /// luminance plus offset stays within the channel range.
+      /// </summary>
+      private Double GetChromaScale(Double luminance, Double offset) {
+         // The luminance itself is in range, so offset cannot be zero in either division.
+         if (luminance + offset > ChannelMax) {
+            return (ChannelMax - luminance) / offset;
+         }
+
+         if (luminance + offset < ChannelMin) {
+            return (ChannelMin - luminance) / offset;
+         }
+
+         return 1.0;
+      }
+
+      /// <summary>
+      /// Rounds a value and clamps it to the channel range. Table values are not bounded in this
+      /// class; 262 becomes 255 and -3 becomes 0.
+      /// </summary>
+      private Byte RoundToChannel(Double value) {
+         Int32 rounded = pixelAccessor.RoundToInt(value);
+
+         return (Byte)(rounded > ChannelMax ? ChannelMax : rounded < ChannelMin ? ChannelMin : rounded);
+      }
    }
 }
